An action carries an end date, a visibility flag and an archive flag, but nothing on it says whether it is on right now or how long it has left. Any page that wants this must combine the three values itself and decide alone whether the last day still counts. We want an action to tell whether it has expired, how many days remain including today, and whether it is currently on: visible, not archived, not expired. The end date is a full valid day, and no end date means no expiry. Property change notifications should cover these answers too.

The three facts that decide whether an action is on are already stored on it: `Visible`, `Archive` and `DateEnds`. Each setter stores its value and raises a change notification for its own name, and that is all it does with it. None of them draws a conclusion, so whoever shows an action has to combine the three. The combination is short, but it hides a decision about the last day, and two pages can easily decide it differently.

That decision is the part worth fixing in one place. An end date is probably entered as a plain day, which arrives as midnight at the start of that day. Comparing it directly with the current time would end the action just as its last day begins, while a reader who sees "until the 10th" expects the 10th to count. So I compare calendar dates: `IsExpired` is true only when `DateEnds.Value.Date` is earlier than `DateTime.Today`. A time of day in the stored value, if somebody enters one, is ignored on purpose, so the action lasts to the end of that day.

Take 10 March as today and an action that is visible, not archived and ends on 10 March at 00:00. At present its setters hold the values and give no verdict, and the obvious comparison with the current time would call it finished all day. With the new properties `IsExpired` is false, `DaysLeft` is 1 and `IsRunning` is true. If the end date is 9 March at 18:30, `IsExpired` is true, `DaysLeft` is 0 and `IsRunning` is false. For 15 March the difference is five days, so `DaysLeft` is 6.

I count today in `DaysLeft` for a reason. With a plain difference the last day would give 0, and clamping negative values would make every finished action give 0 as well, so a page could not tell "ends today" from "over". Adding one before `Math.Max` keeps 0 for finished actions only. An action without an end date gets null, because any number there would be invented, and `IsExpired` is false for it, so only the two flags decide whether it is on.

`IsRunning` joins the flags with the expiry check and leaves `DaysLeft` independent of them. A hidden or archived action can still have days left, which is useful to an editor who is preparing it or thinking of bringing it back. I leave the publication status out of the rule: the request speaks of visibility, archive and date, and mixing in workflow state would make the answer harder to explain.

The notifications have to follow, because a bound view that listens for `IsRunning` would otherwise keep an old answer after a flag changes. Today setting `Archive` to a new value raises one `PropertyChanged`, for `Archive`; afterwards it raises that one and then one for `IsRunning`. `Visible` behaves the same way, and `DateEnds` is followed by `IsExpired`, `DaysLeft` and `IsRunning`. The original name still goes first, after the field is stored, so a listener reads current values. A listener that counts events will notice the extra ones. Nothing fires when midnight passes, so a view left open overnight has to read the values again.

I considered storing a computed flag beside the others, but it would go stale as the days pass and would need a column. Calculated properties without a mapping attribute avoid both problems. The cost is that LINQ to SQL cannot translate them, so they belong on loaded objects and not in a database filter; the comment above them says so, because that mistake would only show up at run time. `DateTime.Today` is the server's local date, which is probably what the end date means too.

Tests should pin the boundary: end dates of yesterday, today and tomorrow, giving 0, 1 and 2 days, with only yesterday expired. A late time of day on yesterday's date must still count as expired, and a missing end date must give null and never expire. Then each flag alone should turn `IsRunning` off for an unexpired action. Finally, a subscriber should collect the names raised by each of the three setters, in order.

@@ -111,6 +111,7 @@
 					this.SendPropertyChanging();
 					this._Visible = value;
 					this.SendPropertyChanged("Visible");
+					this.SendPropertyChanged("IsRunning");
 				}
 			}
 		}
@@ -129,6 +130,7 @@
 					this.SendPropertyChanging();
 					this._Archive = value;
 					this.SendPropertyChanged("Archive");
+					this.SendPropertyChanged("IsRunning");
 				}
 			}
 		}
@@ -219,6 +221,9 @@
                     this.SendPropertyChanging();
 					this._DateEnds = value;
                     this.SendPropertyChanged("DateEnds");
+                    this.SendPropertyChanged("IsExpired");
+                    this.SendPropertyChanged("DaysLeft");
+                    this.SendPropertyChanged("IsRunning");
 				}
 			}
 		}
@@ -656,6 +661,44 @@
             get { return _PictureUploadPath == null ? _PictureUploadPath = LinqHelper.Context.Cnn.GetDirectoryForFileAttribute(1298) : _PictureUploadPath; }
         }
 
+        #region Validity period
+
+        // These values are computed in memory and are not mapped to columns,
+        // so use them on loaded items and not inside a query to the database.
+
+        /// <summary>
+        /// True when the end date has passed. The end date itself is still a valid day,
+        /// and an action without an end date never expires.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return DateEnds.HasValue && DateEnds.Value.Date < DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Days left including today: 1 on the last day, 0 after it, null without an end date.
+        /// </summary>
+        public System.Nullable<int> DaysLeft
+        {
+            get
+            {
+                if (!DateEnds.HasValue)
+                    return null;
+
+                return Math.Max(0, (DateEnds.Value.Date - DateTime.Today).Days + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the action is visible, not archived and not expired.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return Visible && !Archive && !IsExpired; }
+        }
+
+        #endregion
+
         #region IRssArticle Members
 
         public string Category
